The variation arrows can only be used with the mouse. On a desktop or kiosk build with a keyboard, people naturally press the left and right arrow keys to flip between product variations, and nothing happens. Keyboard stepping should work whenever the arrows are active. It should be possible to turn it off or rebind the keys from the inspector.

Today `OnGUI` does all its work inside `if(activated)`. There it draws two `GUI.Button`s over `leftShift.rect` and `rightShift.rect`. A click on one calls `controller.previous()` or `controller.next()`. No keyboard input is read anywhere, so a key press changes nothing. The view already decides when stepping is allowed: `activate(bool)` sets `activated` and slides the arrows in or out. Keyboard stepping should follow exactly the same rule, which means the check belongs inside the existing `if(activated)` block next to the buttons.

I read the key in `OnGUI` through `Event.current` rather than polling `Input.GetKeyDown` in an `Update` method. That keeps all stepping logic in one place, guarded by one condition. `OnGUI` runs several times per frame, for layout, repaint and each input event. So I only react when `Event.current.type == EventType.KeyDown`, which makes one press step exactly once. After handling the key I call `Event.current.Use()`, so any later GUI code probably does not react to the same press. Holding a key down produces repeated KeyDown events from the OS, so a held arrow keeps stepping. That suits a carousel of variations.

For configuration I add three public fields beside the other tuning values. `arrowKeys` switches the feature on or off and defaults to true, since that is the point of the change. `previousKey` and `nextKey` default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`, so a scene can rebind them. The scene setup code never sets these fields. It only sets `controller`, `shiftStatus` and the two skins, so it keeps compiling and simply gains keyboard stepping. `ObjectController` only calls `activate(true)`, which I leave alone. The comment above the `if(activated)` block now covers keys as well as clicks, because otherwise it would be incomplete.

Edge cases:
- If both keys are bound to the same code, the `else if` makes the press count as previous only, never both.
- With `activated` false, for example before `activate(true)` runs or after `activate(false)`, keys are ignored exactly like the buttons.
- Keys also work during the slide-out, matching the buttons' existing behaviour.
- A key bound to `KeyCode.None` would match the character-only KeyDown events Unity sends. The arrow defaults do not have that issue.

Examples:
- With `activated` true and the defaults, pressing Right Arrow today produces a KeyDown event that nothing consumes, and the variation stays put. With the change, the same event calls `controller.next()` once and is marked used.
- With `arrowKeys` set to false, the same press does nothing, as today.

A test should pin down three things. A simulated KeyDown for `nextKey` while activated calls `next` once. The same event while deactivated calls nothing. Layout and repaint passes during the same frame do not step a second time.

@@ -21,6 +21,11 @@
 	public int shiftHeightDivisor = 5;
 	public int shiftWidthDivisor = 20;
 	public int padding = 5;
+
+	/* Keyboard stepping */
+	public bool arrowKeys = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
 
 	/* Enums */
 	public enum ShiftStatus {OPEN, CLOSED};
@@ -74,7 +79,8 @@
 	
 	void OnGUI () {
 
-		// Arrows are clickable only while activated, even during their slide out.
+		// Arrows are clickable, and the keys step, only while activated, even during their
+		// slide out.
 		if(activated) {
 			if (GUI.Button(leftShift.rect, string.Empty, leftShiftSkin)) {
 				controller.previous();
@@ -82,6 +88,18 @@
 
 			if (GUI.Button(rightShift.rect, string.Empty, rightShiftSkin)) {
 				controller.next();
+			}
+
+			// OnGUI runs several times per frame; only the KeyDown event steps, once per press.
+			Event e = Event.current;
+			if(arrowKeys && e.type == EventType.KeyDown) {
+				if(e.keyCode == previousKey) {
+					controller.previous();
+					e.Use();
+				} else if(e.keyCode == nextKey) {
+					controller.next();
+					e.Use();
+				}
 			}
 		}
 	}
